Patch installation ignores what msiexec actually reports. RunUpdate only checks afterwards whether the patch is registered for the product, so the exit code never reaches the log. When a restart is needed to finish an update, nobody is told. When msiexec gives up because another installation started just after our installer-mutex check, the patch is simply reported as "not installed", even though waiting briefly and trying again would very likely succeed.

The setup log should record msiexec's exit code with a readable meaning for every patch. A patch refused because another installation is in progress should be retried a few times, with a pause between attempts, before it is treated as failed.

RunUpdate first waits up to three minutes for the global Windows Installer mutex through waitForInstallerMutex. That method takes the mutex and releases it straight away, so it only confirms that nothing held it at that moment. After that, RunUpdate builds the msiexec command line, starts the process, polls it every 100 ms for up to UPDATE_TIMEOUT ticks, and then waits up to three more minutes. The final verdict comes from InstallChecker.IsProductPatchInstalled. The Process object's ExitCode is never read.

The weak point is the gap between releasing the mutex and the moment msiexec takes it. If another installer, such as Windows Update or a second setup, grabs the mutex in that gap, msiexec exits with 1618 (another installation is in progress) and leaves the product untouched. RunUpdate then logs "RunUpdate: Success", because the process ended, and right after that "The patch was not installed.", and returns false. The caller in the main install flow, `if (RunUpdate(updatePath, comp.Guid, args))`, treats that as a failed component, even though the cause was transient. Codes 3010 and 1641 (a restart is required or has been started) also go unmentioned, so a support engineer reading the log has no idea a reboot is still outstanding. The same is true of 1603 and 1642, which would immediately explain why the patch check failed.

I want to keep the rule that success means the patch is registered for the product. That rule is sound and is documented on the method, and the exit code alone can mislead. The exit code becomes extra information plus one trigger: 1618 means "try again", and nothing else does. A retry on 1603 or 1642 would only repeat the same failure and waste minutes.

The code itself suggests one alternative: a retry loop around the whole body of RunUpdate, wrapping the mutex check, the try and the catch. That would duplicate the name and log-path calculation and the progress messages, and it would mix two very different failure paths. The other alternative is to leave the process block inline and nest a loop around it, which would turn an already long method into one that is hard to read. Instead I move the start-and-wait sequence unchanged into a private helper, RunMsiexecPatch. It returns the exit code, or MSIEXEC_EXIT_NOT_FINISHED (-1) when msiexec is still running after the extra three-minute wait. RunUpdate then calls the helper once and loops only while the result is 1618 and attempts remain.

The helper keeps the moved lines exactly as they are. The argument string is built and logged before MsiAccess.CommandLine rewrites it, the working directory is the patch's folder, standard output is redirected, the polling loop drives the component bar, and the same warning or information text appears for the extra wait. "RunUpdate: Success" is still logged under the same source name whenever the process has exited. Exceptions from Start or from anything else in the helper are not caught there, so they still reach RunUpdate's catch. That catch logs type, message and stack trace, fills the bar and returns false, so the catch block's comment about failures when starting msiexec stays true. Because a retry creates a second Process, each one now sits in a using block so its handle is released before the next start. Dispose only closes the handle and does not stop a msiexec that is still running.

Before each retry, RunUpdate logs a warning with the attempt number and raises a progress message saying it is waiting for another installation. It then sleeps PATCH_RETRY_DELAY (30 seconds) and calls waitForInstallerMutex(180000) again. If that mutex wait times out, there is no point starting msiexec into the same conflict, so an error is logged and the loop stops with the exit code still 1618. Otherwise the progress message returns to "Updating: " plus the file name and the patch is started again. MAX_PATCH_ATTEMPTS is 3 in total, so at most two retries follow the first start. The very first mutex check keeps its current behaviour: when it times out the patch is never attempted, and the comment saying so stays accurate.

After the loop, LogMsiexecExitCode writes one line with the qualified patch path, the numeric code and a readable meaning. A plain 0 is logged as Information. Every other known or unknown code is logged as a Warning, not an Error, because the verdict still comes from the registration check that follows. An Error entry right before a true return would confuse anyone reading the log. The existing "The patch was not installed." error keeps its exact text, so anything that searches the log for it still works.

For the named codes I add private constants next to the retry settings: 0, 1602, 1603, 1618, 1641, 1642 and 3010, plus -1 for "not finished". This follows how the file already refers to UPDATE_TIMEOUT by name instead of spreading numbers around, and it lets the switch in the logging helper use case labels that explain themselves. The constants go into their own region at the top of the partial class. That keeps them apart from the methods region, and the names are specific enough that they should not clash with constants in the other parts of the partial class, though that still has to be checked when building.

Take a first attempt that exits with 1618 while a second one succeeds. Under the present lines the log reads "RunUpdate: Success", then "The patch was not installed.", and RunUpdate returns false. Under the new lines the log shows "RunUpdate: Success", then a warning "Another installation is in progress. Starting attempt 2 of 3 for file: …", a 30-second pause, a fresh mutex wait and a second run. If that run exits 0 and the patch is registered, the log gets "msiexec finished patch file: … with exit code 0 (success)" and the method returns true.

Take a patch that exits with 3010. Today the patch check passes, RunUpdate returns true, and the log says nothing about a restart. With the change the return value is still true, and a warning records exit code 3010 with the note that a restart is required to complete the update.

One edge case is msiexec still running after both waits. The helper returns -1, which is not 1618, so there is no retry that would start a second msiexec next to the first. The log line says msiexec had not finished, and the registration check decides as before. The log file is another edge case. Each attempt uses the same /lvx path, so a retry overwrites the log of the 1618 attempt, which holds little beyond the refusal anyway. The retry warning in the setup log keeps that history. The component bar restarts from zero on each attempt because the helper raises the same progress sequence each time, and it is still filled at the end whatever the outcome.

The comment on UpdateComponentProgressEvent says RunUpdate passes the loop count. That now happens inside RunMsiexecPatch, which RunUpdate calls, so I reword it to keep it true. The RunUpdate summary gains a sentence on exit-code logging and the retry limit. ProgressMessageUpdateEvent is still raised from RunUpdate, so its comment stays as it is.

A test, probably built on the msiexec stub the program already has, should pin down the following cases. A 1618 followed by 0 leads to exactly two starts and a true return when the patch is registered. Three 1618 results lead to exactly three starts and then false. 1603 is never retried. A mutex timeout between attempts stops the loop. The exit-code line carries the right number and meaning for 0, 3010 and an unknown value such as 1, and 0 is the only code logged as Information.

@@ -31,6 +31,25 @@
 {
     partial class Install
     {
+        #region Constants
+
+        // msiexec exit codes that RunUpdate reports by name.
+        private const int MSIEXEC_EXIT_NOT_FINISHED = -1;
+        private const int MSIEXEC_EXIT_SUCCESS = 0;
+        private const int MSIEXEC_EXIT_USER_CANCELLED = 1602;
+        private const int MSIEXEC_EXIT_FATAL_ERROR = 1603;
+        private const int MSIEXEC_EXIT_ALREADY_RUNNING = 1618;
+        private const int MSIEXEC_EXIT_REBOOT_INITIATED = 1641;
+        private const int MSIEXEC_EXIT_PATCH_TARGET_NOT_FOUND = 1642;
+        private const int MSIEXEC_EXIT_REBOOT_REQUIRED = 3010;
+
+        // How often a patch is started in total when msiexec reports that another installation
+        // is in progress, and how long to pause before the next start.
+        private const int MAX_PATCH_ATTEMPTS = 3;
+        private const int PATCH_RETRY_DELAY = 30000; //30 seconds
+
+        #endregion Constants
+
         #region Methods
 
         #region Public
@@ -376,7 +395,9 @@
 
         /// <summary>
         /// Applies one patch file through msiexec and decides success by querying whether the patch
-        /// is registered for the product, not by msiexec's exit code.
+        /// is registered for the product, not by msiexec's exit code. The exit code is still logged
+        /// with its meaning, and when msiexec reports that another installation is in progress the
+        /// patch is started again, up to MAX_PATCH_ATTEMPTS times in total.
         /// </summary>
         private bool RunUpdate(string sUpdateFile, string sProdGuid, string args)
         {
@@ -399,54 +420,32 @@
                     // already rooted, Path.Combine returns it unchanged.
                     string sQualifiedFile = System.IO.Path.Combine(System.Environment.CurrentDirectory, sUpdateFile);
 
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo.Arguments = @"/q /lvx """ + sLogFile + @""" /p """ + sQualifiedFile + @""" " + args;
-                    // The arguments are logged before MsiAccess.CommandLine rewrites them, so the
-                    // log shows the pre-rewrite form.
-                    SourceCodeLog.LogMsg("RunUpdate", "msiexec arguments: " + p.StartInfo.Arguments, SourceCodeLog.MSG_ID.Information);
-                    p.StartInfo.Arguments = MsiAccess.CommandLine(p.StartInfo.Arguments);
-                    p.StartInfo.FileName = "msiexec";
-                    // Runs msiexec from the folder that holds the patch, which is the part of the
-                    // qualified path before its last backslash.
-                    p.StartInfo.WorkingDirectory = sQualifiedFile.Substring(0, sQualifiedFile.LastIndexOf(@"\"));
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.Start();
-
-                    //Start the wait
-                    int iLoop = 0;
-                    UpdateComponentProgressEvent(iLoop, UPDATE_TIMEOUT, 1);
-                    // Polls every 100 ms for at most UPDATE_TIMEOUT ticks and raises a progress
-                    // event each tick, so the bar is driven by elapsed time rather than by real
-                    // patch progress.
-                    while (!p.HasExited && (iLoop < UPDATE_TIMEOUT))
+                    int iExitCode = RunMsiexecPatch(sQualifiedFile, sLogFile, args);
+                    int iAttempt = 1;
+
+                    // Another installer can take the Windows Installer mutex between the check
+                    // above and the start of msiexec; msiexec then gives up with 1618 without
+                    // touching the product, so the same patch is started again after a pause.
+                    while ((iExitCode == MSIEXEC_EXIT_ALREADY_RUNNING) && (iAttempt < MAX_PATCH_ATTEMPTS))
                     {
-                        iLoop++;
-                        UpdateComponentProgressEvent(iLoop, UPDATE_TIMEOUT, 1);
-                        System.Threading.Thread.Sleep(100);
+                        iAttempt++;
+                        SourceCodeLog.LogMsg("RunUpdate", "Another installation is in progress. Starting attempt " + iAttempt + " of " + MAX_PATCH_ATTEMPTS + " for file: " + sQualifiedFile, SourceCodeLog.MSG_ID.Warning);
+                        ProgressMessageUpdateEvent(@"Waiting for another installation to finish: " + sUpdateFileName);
+                        System.Threading.Thread.Sleep(PATCH_RETRY_DELAY);
+
+                        // Starting msiexec again into the same conflict is pointless, so a mutex
+                        // timeout ends the retries and leaves the exit code at 1618.
+                        if (!waitForInstallerMutex(180000)) //3 minutes
+                        {
+                            SourceCodeLog.LogMsg("RunUpdate", "A timeout occured while waiting for the Windows Installer mutex before retrying file: " + sQualifiedFile, SourceCodeLog.MSG_ID.Error);
+                            break;
+                        }
+
+                        ProgressMessageUpdateEvent(@"Updating: " + sUpdateFileName);
+                        iExitCode = RunMsiexecPatch(sQualifiedFile, sLogFile, args);
                     }
-                    //Extra wait to force assembly registration to properly complete up to 3 minutes
-                    if (!p.HasExited)
-                    {
-                        // If msiexec is still running after the polling loop, this waits up to
-                        // three more minutes; a timeout only logs a warning and processing
-                        // continues.
-                        bool exited = p.WaitForExit(180000);	//3 minutes
-                        if (!exited)
-                        {
-                            SourceCodeLog.LogMsg("RunUpdate", "Timeout while waiting for patch to finish during extra 3 minutes: " + sQualifiedFile, SourceCodeLog.MSG_ID.Warning);
-                        }
-                        else
-                        {
-                            SourceCodeLog.LogMsg("RunUpdate", @"Patch for file: " + sQualifiedFile + @" completed during extra 3 minutes.", SourceCodeLog.MSG_ID.Information);
-                        }
-                    }
-                    // The "Success" log only means the process ended; the patch check below
-                    // decides the return value.
-                    if (p.HasExited)
-                    {
-                        SourceCodeLog.LogMsg("RunUpdate", "RunUpdate: Success", SourceCodeLog.MSG_ID.Information);
-                    }
+
+                    LogMsiexecExitCode(sQualifiedFile, iExitCode);
 
                     // Fills the component bar whether or not msiexec has exited.
                     UpdateComponentProgressEvent(UPDATE_TIMEOUT, UPDATE_TIMEOUT, 1);
@@ -481,6 +480,121 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Starts msiexec for one patch and waits for it; returns msiexec's exit code, or
+        /// MSIEXEC_EXIT_NOT_FINISHED when it is still running after the extra wait. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private int RunMsiexecPatch(string sQualifiedFile, string sLogFile, string args)
+        {
+            using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+            {
+                p.StartInfo.Arguments = @"/q /lvx """ + sLogFile + @""" /p """ + sQualifiedFile + @""" " + args;
+                // The arguments are logged before MsiAccess.CommandLine rewrites them, so the
+                // log shows the pre-rewrite form.
+                SourceCodeLog.LogMsg("RunUpdate", "msiexec arguments: " + p.StartInfo.Arguments, SourceCodeLog.MSG_ID.Information);
+                p.StartInfo.Arguments = MsiAccess.CommandLine(p.StartInfo.Arguments);
+                p.StartInfo.FileName = "msiexec";
+                // Runs msiexec from the folder that holds the patch, which is the part of the
+                // qualified path before its last backslash.
+                p.StartInfo.WorkingDirectory = sQualifiedFile.Substring(0, sQualifiedFile.LastIndexOf(@"\"));
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.Start();
+
+                //Start the wait
+                int iLoop = 0;
+                UpdateComponentProgressEvent(iLoop, UPDATE_TIMEOUT, 1);
+                // Polls every 100 ms for at most UPDATE_TIMEOUT ticks and raises a progress
+                // event each tick, so the bar is driven by elapsed time rather than by real
+                // patch progress.
+                while (!p.HasExited && (iLoop < UPDATE_TIMEOUT))
+                {
+                    iLoop++;
+                    UpdateComponentProgressEvent(iLoop, UPDATE_TIMEOUT, 1);
+                    System.Threading.Thread.Sleep(100);
+                }
+                //Extra wait to force assembly registration to properly complete up to 3 minutes
+                if (!p.HasExited)
+                {
+                    // If msiexec is still running after the polling loop, this waits up to
+                    // three more minutes; a timeout only logs a warning and processing
+                    // continues.
+                    bool exited = p.WaitForExit(180000);	//3 minutes
+                    if (!exited)
+                    {
+                        SourceCodeLog.LogMsg("RunUpdate", "Timeout while waiting for patch to finish during extra 3 minutes: " + sQualifiedFile, SourceCodeLog.MSG_ID.Warning);
+                    }
+                    else
+                    {
+                        SourceCodeLog.LogMsg("RunUpdate", @"Patch for file: " + sQualifiedFile + @" completed during extra 3 minutes.", SourceCodeLog.MSG_ID.Information);
+                    }
+                }
+                // The "Success" log only means the process ended; RunUpdate's patch check
+                // decides the return value.
+                if (p.HasExited)
+                {
+                    SourceCodeLog.LogMsg("RunUpdate", "RunUpdate: Success", SourceCodeLog.MSG_ID.Information);
+                    return p.ExitCode;
+                }
+
+                // Disposing only closes the handle; a msiexec that is still running keeps going.
+                return MSIEXEC_EXIT_NOT_FINISHED;
+            }
+        }
+
+        /// <summary>
+        /// Logs msiexec's exit code for a patch with a readable meaning. Only a plain success is
+        /// logged as information; everything else is a warning, because the final verdict comes
+        /// from the patch registration check.
+        /// </summary>
+        private void LogMsiexecExitCode(string sQualifiedFile, int iExitCode)
+        {
+            string sMeaning;
+            SourceCodeLog.MSG_ID msgId = SourceCodeLog.MSG_ID.Warning;
+
+            switch (iExitCode)
+            {
+                case MSIEXEC_EXIT_NOT_FINISHED:
+                    sMeaning = "msiexec had not finished";
+                    break;
+
+                case MSIEXEC_EXIT_SUCCESS:
+                    sMeaning = "success";
+                    msgId = SourceCodeLog.MSG_ID.Information;
+                    break;
+
+                case MSIEXEC_EXIT_REBOOT_REQUIRED:
+                    sMeaning = "success, a restart is required to complete the update";
+                    break;
+
+                case MSIEXEC_EXIT_REBOOT_INITIATED:
+                    sMeaning = "success, a restart has been initiated";
+                    break;
+
+                case MSIEXEC_EXIT_ALREADY_RUNNING:
+                    sMeaning = "another installation is in progress";
+                    break;
+
+                case MSIEXEC_EXIT_USER_CANCELLED:
+                    sMeaning = "the installation was cancelled";
+                    break;
+
+                case MSIEXEC_EXIT_FATAL_ERROR:
+                    sMeaning = "a fatal error occurred during installation";
+                    break;
+
+                case MSIEXEC_EXIT_PATCH_TARGET_NOT_FOUND:
+                    sMeaning = "the product to be patched was not found";
+                    break;
+
+                default:
+                    sMeaning = "unrecognised exit code";
+                    break;
+            }
+
+            SourceCodeLog.LogMsg("RunUpdate", "msiexec finished patch file: " + sQualifiedFile + " with exit code " + iExitCode + " (" + sMeaning + ")", msgId);
+        }
         #endregion Private
 
         #endregion Methods
@@ -496,8 +610,8 @@
         /// </summary>
         public event ProgressMessageUpdateEventHandler ProgressMessageUpdateEvent;
         /// <summary>
-        /// Takes progress, total and tick in that order; RunUpdate passes the loop count against
-        /// UPDATE_TIMEOUT with tick 1.
+        /// Takes progress, total and tick in that order; RunUpdate, through RunMsiexecPatch,
+        /// passes the loop count against UPDATE_TIMEOUT with tick 1 on every attempt.
         /// </summary>
         public event UpdateComponentProgressEventHandler UpdateComponentProgressEvent;
         public event WorkerProcessFinishedEventHandler WorkerProcessFinishedEvent;
